Code that starts a login without callbacks has no way to learn when it has finished. The bind-accounts screen and the account test screen both call the Facebook and WeChat logins with null callbacks and read the account type once, so they never see a device account become bound. They also never see a new device account start. Anything that shows the account type has to guess when to look again. We want one place any screen can subscribe to that reports each successful login, with the account type before and after it.

Every login path in this class ends in the private Login method. It adds the device id, posts to "login/" plus the kind, reloads the local data with LocalData.Load() when the post succeeds, and then calls the caller's onSuccess if there is one. The only way to learn that a login finished is that onSuccess callback. AccountType only ever gives a snapshot: "invalid" before an account is loaded, otherwise the record's type.

In practice several callers pass null for both callbacks. The bind-accounts widget's Facebook and WeChat buttons call LoginByFB(null, null) and LoginByWechat(null, null), and the widget reads AccountType into a field. The account test screen does the same. For those callers a completed bind is invisible: the record changes from "device" to "facebook" or "wechat" underneath them, and nothing tells them to refresh. WeChat makes this worse. Its login finishes when WechatUnity hands a code back through LoginWithWechatCode, often after the app has been in the background, so there is no natural moment for a screen to re-read the type.

The fix that suits the class is a static event raised from Login after every successful login. Its arguments are the account type before the login and the type after it. Because all four public entry points, plus the WeChat code callback, funnel through Login, one raise site covers device, e-mail, Facebook and WeChat alike. I could instead make each caller pass an onSuccess that refreshes itself. That puts the burden on every screen, and it does not help a screen that did not start the login, such as a header showing the account type while the dev loader logs in by device. Polling AccountType, as the data tests do with Until, works in tests but is not something UI code should do.

I pass both types rather than the login kind because that is what tells a listener what happened. A device account logging in by Facebook gives ("device", "facebook"), which is a bind. A Facebook account logging in by device gives ("facebook", "device"), which is a fresh device account. The very first device login gives ("invalid", "device"). The kind alone cannot tell a bind from a switch. The previous type has to be read when Login starts, before the post, because by the time the success callback runs the record has been reloaded. I capture it into a local next to the device id. For WeChat that happens when the code arrives, which is still before the post, so it is correct.

The event is raised after LocalData.Load(), so AccountType inside a listener already reports the new type. That presumes LocalData.Load() refreshes SingletonRecordData<AccountRecord>.Current synchronously, which it probably does since the existing onSuccess callers rely on the same thing. I raise it before onSuccess. The dev loader's onSuccess joins a game session, and listeners that update displayed account state should already have run by then.

A listener that throws must not break the login flow. If the multicast delegate were invoked directly, the first exception would skip the remaining listeners and also the caller's onSuccess. That would turn a UI bug in some unrelated screen into a failed join. So a small private helper walks GetInvocationList, calls each handler separately, and reports any exception with Debug.LogException, which fits a class that already imports UnityEngine. Failures are not reported through the event. They already go to onFailure, and the Facebook and WeChat pre-checks fail before Login is ever reached, so no event fires for them, which is the honest outcome.

Nothing existing changes for callers. The public methods keep their signatures, onSuccess and onFailure are still called in the same cases, and the protocol sent to the server is untouched. With no subscribers, a successful login behaves exactly as before apart from two extra reads of AccountType. The class summary should mention the event so readers of the binding description find it.

For an example under the present lines, take a device account and a widget that calls LoginByFB(null, null). The post succeeds, LocalData.Load() runs, onSuccess is null, and nothing else happens, so the widget still shows "device". Under the new lines the same sequence raises LoggedIn("device", "facebook"), and a subscribed widget can update immediately. Starting from an empty state, LoginByDevice(null, null) now raises LoggedIn("invalid", "device").

A test should subscribe, log in by device from scratch, and assert a single call with ("invalid", "device"). It should then bind by e-mail and assert ("device", "email"), then log in by device again and assert ("email", "device"). A failed login should raise nothing. Another case should register a throwing listener ahead of a recording one and check that the recording listener and onSuccess both still run.

@@ -7,11 +7,20 @@
 /// <summary>
 /// Logs the player in. A login from a device account binds that account to the e-mail, Facebook
 /// or WeChat login (the server keeps its coins); logging in by device again starts a device account.
+/// Every successful login raises LoggedIn, so screens can follow binds they did not start themselves.
 /// </summary>
 public static class AccountData
 {
 	static Action pendingWechatSuccess;
 	static Action<string, JsonData> pendingWechatFailure;
+
+	/// <summary>
+	/// Raised after every successful login, once the local data has been reloaded and before the
+	/// caller's onSuccess runs. The arguments are the account type before the login ("invalid" on
+	/// the first one) and the type after it, so a screen that started a login without callbacks can
+	/// still see that a device account was bound or that a new device account was started.
+	/// </summary>
+	public static event Action<string, string> LoggedIn;
 
 	/// <summary>
 	/// "invalid" until the account is loaded, then its type: "device", "email", "facebook" or "wechat".
@@ -72,12 +81,33 @@
 
 	static void Login(string kind, Dictionary<string, string> param, Action onSuccess, Action<string, JsonData> onFailure)
 	{
+		var previousType = AccountType;
 		param["device_id"] = AppInfo.UniqueDeviceID;
 		AppData.Post("login/" + kind, param, data => {
 			LocalData.Load();
+			RaiseLoggedIn(previousType, AccountType);
 			if (onSuccess != null) {
 				onSuccess();
 			}
 		}, onFailure);
 	}
+
+	/// <summary>
+	/// Calls each LoggedIn listener on its own, so one that throws neither stops the others
+	/// nor keeps the caller's onSuccess from running.
+	/// </summary>
+	static void RaiseLoggedIn(string previousType, string currentType)
+	{
+		var handlers = LoggedIn;
+		if (handlers == null) {
+			return;
+		}
+		foreach (var handler in handlers.GetInvocationList()) {
+			try {
+				((Action<string, string>)handler)(previousType, currentType);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
 }
